When the native SimpleLPR2_native.dll that gets loaded does not match the managed assembly, for example an older build that lacks one of the expected exports, construction fails with an unhelpful argument exception that never says which function is missing. The library also stays loaded until the object is finalized. Binding should instead fail with a clear message that lists every export that could not be found and suggests checking the 'native' folder. The module should be unloaded before that error is raised, so a version mismatch is easy to diagnose.

Today `pin` resolves each export with `GetProcAddress(_hSimpleLPRNative, t.Name)` and passes the result straight to `Marshal.GetDelegateForFunctionPointer`. `GetProcAddress` returns zero when the module has no export of that name. In that case the framework call throws an `ArgumentNullException` about its pointer argument. The only useful fact, the export name in `t.Name`, is lost. The first missing export also stops the binding, so if several are absent the user learns about them one at a time, and only if someone debugs it.

The cause is a native DLL that loads but does not match the wrapper. `setup` already separates "file not found" from "file found but LoadLibrary failed", each with its own message. A third failure mode remains: the file exists and loads, but lacks entry points. That deserves the same treatment, because it is the usual result of copying a 'native' folder from a different release.

I want `pin` to notice the zero pointer before building a delegate. During `setup` it should record the name and move on, so one pass over all the pin calls collects every missing export. After the last pin, `setup` checks the collected names. If any are present, it frees the module through `cleanup` and throws a `System.Exception` with a new message constant, `gcMsgMissingExports`, formatted with the names joined by commas. I hold the collection in a private field, `_lstMissingExports`, instead of adding a parameter to `pin`. A parameter would mean touching every one of the three dozen pin calls for no gain. If `pin` is ever called outside `setup`, the field is null, and `pin` throws at once with the same message for that single name. That keeps the behaviour clear in both cases.

I considered throwing directly from `pin` on the first zero pointer. That is simpler, but it reports only one name. A mismatched build usually lacks a group of functions, and listing them all tells the user immediately that the DLL version is wrong rather than slightly damaged. I also keep the existing style of plain `System.Exception` with a message constant, as the other two failures do, so callers that catch around `new Shimmy()` handle all three the same way.

Freeing the module before throwing matters. Without it, `_hSimpleLPRNative` stays non-zero after a failed constructor, and the library is probably released only when the finalizer later runs `Dispose(false)`. With `cleanup()` called first, the handle is back to zero when the exception leaves `setup`. A later finalizer pass then finds nothing to free, since `cleanup` only frees a non-zero handle. Some delegate fields may already be bound when this happens. That is harmless: `addRef` and `release` check the handle, and the other wrappers are unusable anyway because construction failed. The missing ones are set to null in `pin`.

For an example, take a DLL that lacks `SIMPLELPR_Processor_analyzeBuffer_C4` and nothing else. Now `new Shimmy()` ends in an `ArgumentNullException` about the pointer, and the module is still loaded. With the change it ends in an exception whose message starts "SimpleLPR2_native.dll does not export the following functions: SIMPLELPR_Processor_analyzeBuffer_C4." and the module handle is zero. If `SIMPLELPR_Candidate_element_get` is also missing, the list reads "SIMPLELPR_Candidate_element_get, SIMPLELPR_Processor_analyzeBuffer_C4", in the order the pin calls run. For a complete DLL nothing changes: no name is collected, the list is empty, and `setup` returns as before.

The list is cleared from the field before the count is checked, so a later `setup` never sees stale names. The join uses `ToArray()` so it works with the plain string-array overload of `String.Join`, and `System.Collections.Generic` is already imported. The comment above the pin block changes to mention that missing names are collected, and `pin` gets a comment explaining the zero check. The existing remark that after a successful setup every wrapper has a delegate becomes strictly true, because setup now cannot succeed with a gap.

A test should point the custom-path constructor at a folder whose x86 or x64 subfolder holds a DLL lacking one or two of the exports. It should assert that the exception message contains exactly those names, comma separated. A second test should confirm that a full DLL still constructs without error, and that `SimpleLPRImpl`'s plain `new Shimmy()` path behaves as before when the matching native files are present.

@@ -26,6 +26,10 @@
 		/// </summary>
 		const string gcMsgCouldNotLoadNativex86 = "Unable to load SimpleLPR2_native.dll . Verify that the Visual C++ 2012 redistributable runtime for x86 has been installed in your system. You can download it from: http://www.microsoft.com/en-us/download/details.aspx?id=30679";
 		const string gcMsgCouldNotLoadNativex64 = "Unable to load SimpleLPR2_native.dll . Verify that the Visual C++ 2012 redistributable runtime for x64 has been installed in your system. You can download it from: http://www.microsoft.com/en-us/download/details.aspx?id=30679";
+		/// <summary>
+		/// Used when the DLL loads but lacks exports; {0} receives the missing export names.
+		/// </summary>
+		const string gcMsgMissingExports = "SimpleLPR2_native.dll does not export the following functions: {0}. Verify that the contents of the 'native' folder match this version of SimpleLPR2.dll.";
 
 		// Prototypes: Native.
 
@@ -334,6 +338,12 @@
 		private SIMPLELPR_versionNumber_get _SIMPLELPR_versionNumber_get;
 		private SIMPLELPR_Setup _SIMPLELPR_Setup;
 		
+		/// <summary>
+		/// Non-null only while setup binds the exports; pin collects here the names it could not
+		/// resolve so that setup can report all of them at once.
+		/// </summary>
+		private List<String> _lstMissingExports = null;
+
 		// helper function for loading dlls
 		private void pin<T>(ref T del) where T : class
 		{
@@ -344,6 +354,20 @@
 			// Resolves the export in the module loaded by setup; the delegate type name is the
 			// only link between a field and its native function.
 			IntPtr p = GetProcAddress(_hSimpleLPRNative, t.Name);
+			// GetProcAddress returns zero when the module lacks the export. During setup the name
+			// is collected so all missing exports are reported together; otherwise it fails at
+			// once with the same message for this one name.
+			if(p == System.IntPtr.Zero)
+			{
+				if(_lstMissingExports != null)
+				{
+					_lstMissingExports.Add(t.Name);
+					del = null;
+					return;
+				}
+
+				throw new System.Exception(String.Format(gcMsgMissingExports, t.Name));
+			}
 			// Wraps the raw function pointer in a delegate of type t, so the calling convention
 			// and marshalling attributes declared on that delegate apply to every later call.
 			System.Delegate d = Marshal.GetDelegateForFunctionPointer(p, t);
@@ -388,7 +412,9 @@
 				}
 				
 				// Every export is bound eagerly here, so after a successful setup every wrapper
-				// has a delegate to call; the order of these calls carries no meaning.
+				// has a delegate to call; the order of these calls carries no meaning beyond the
+				// order in which missing exports are listed.
+				_lstMissingExports = new List<String>();
 				pin(ref _SIMPLELPR_ReferenceCounted_addRef);
 				pin(ref _SIMPLELPR_ReferenceCounted_release);
 
@@ -430,6 +456,16 @@
 				pin(ref _SIMPLELPR_productKeyFromBuffer_set);
 				pin(ref _SIMPLELPR_versionNumber_get);
 				pin(ref _SIMPLELPR_Setup);
+
+				// Any export that could not be resolved leaves its wrapper without a delegate, so
+				// the module is freed and the whole list is reported in one exception.
+				List<String> lstMissing = _lstMissingExports;
+				_lstMissingExports = null;
+				if(0 < lstMissing.Count)
+				{
+					cleanup();
+					throw new System.Exception(String.Format(gcMsgMissingExports, String.Join(", ", lstMissing.ToArray())));
+				}
 			}
 
 			return;
